Cashiers often let the customer off the small change, but the discount dialog makes them work out and type the whole amount themselves. Pressing F8 in the dialog should drop the fraction from the amount to pay, with the percentage and the amount taken off following, and never bring a sale below one unit down to nothing.

The dialog offers three editors, and editing any of them recalculates the other two. Nothing in it handles the commonest discount at a counter, forgetting the change. With a total of 187.60 at 100 percent, the cashier has to type 187 into the amount to pay or 0.60 into the amount taken off. That is easy to mistype in a hurry.

The natural hook is the existing recalculation. If the key handler only assigns the floored amount to TxtRealMoney, its change event does the rest, just as when the user types the number. Writing all three editors from the key handler would duplicate the formulas and need its own handling of m_bNeedCalc. An extra button would need a caption and a new layout, while a form-level ProcessCmdKey override works whichever editor has the focus. I pass every other key to the base class, so Enter and Esc should behave as they do now.

For 187.60, F8 does nothing useful today and OK stores 187.60 in m_dcRealMoney. Afterwards TxtRealMoney holds 187, the amount taken off becomes 0.60, the percentage comes to about 99.68, and OK stores 187. An amount of 0.80 would floor to 0 and give the goods away, so I leave anything below 1 alone; that also keeps negative amounts from being floored further from zero. A whole amount such as 187 floors to itself, so pressing F8 twice is harmless. In every case the key is swallowed.

The sale screen reads m_dcRealMoney after the dialog is accepted and formats it with two decimals, so it needs no change. A test should pin down 187.60 becoming 187 in both the editor and the static field after OK, 0.80 staying put, and a second press changing nothing. How the key behaves while an editor's calculator popup is open still has to be checked by hand. The header comment describes how the dialog is operated, so it should mention the key too.

@@ -4,6 +4,7 @@
  * static fields, and the load handler derives the other two editors from them. Editing any editor
  * recalculates the other two, and m_bNeedCalc blocks the change events that those writes raise. OK
  * copies the amount to pay into a static field, which the caller reads after Show returns true.
+ * F8 drops the fraction from the amount to pay, as if the user had typed the whole amount.
  */
 using System;
 using System.Windows.Forms;
@@ -293,6 +294,24 @@
             m_dcRealMoney = (double)TxtRealMoney.Value;
         }
 
+        /// <summary>
+        /// F8 lets the customer off the small change, whichever editor has the focus. An amount
+        /// below 1 stays as it is, because dropping its fraction would leave nothing to pay.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8)
+            {
+                if (TxtRealMoney.Value >= 1)
+                {
+                    // The change event of this editor recalculates the other two.
+                    TxtRealMoney.Value = decimal.Floor(TxtRealMoney.Value);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnTxtDiscountEditValueChanged(object sender, EventArgs e)
         {
             if (!m_bNeedCalc)
